The keep folder settings can only be read as raw text: the section hands out a list of folder names exactly as the INI spells them. Nobody can ask whether a given folder has to be kept, so each caller must compare strings itself, and a different case, a forward slash, a trailing slash or a subfolder easily gives the wrong answer. Wanted: the section itself answers whether a folder is kept, directly or through a folder above it, and whether a keep folder is inside it. The existing list must keep its contents and order.

The keep folder section exists so that something can decide which folders survive, yet what it offers today stops at names. KeepFolderList walks the ids from 1 to Count, skips entries that resolve to null, and adds each FolderName to a list of strings. FolderName is the parameter value cast to string, with an empty string as the default. Nothing in that path looks at the text as a folder.

So the decision itself is left to whoever reads the list. The obvious way is to call Contains on it, and that is an exact, case-sensitive comparison. A Windows path has several spellings for the same folder, and an INI is typed by hand, so the two sides will probably disagree sooner or later. If the list guards a clean-up, which the word keep suggests but which I still have to check, a missed match means a folder is lost that somebody asked to preserve.

Take a Count of 2 with 1.FolderName set to \Application\Data\ and 2.FolderName set to Temp. Assuming the parameter reader passes the text through unchanged, the present getter returns those two strings as they stand. Asking that list whether it contains /application/data/Images gives false: the slashes differ, the case differs, and Images is only a subfolder. Even \Application\Data without its last backslash gives false.

With the new lines the same question goes to IsKept. The asked folder becomes \application\data\Images, the entry becomes \Application\Data, and the first starts with the second plus a backslash when case is ignored, so the answer is true. Asking for \Application\DataOld gives false, because the separator is part of the prefix. A plain StartsWith on the trimmed names would get that one wrong, and it is the mistake I most expect in hand-written comparisons.

There is a second question that is easy to forget. The folder \Application is not kept itself, but a keep folder sits inside it, so removing it whole would take \Application\Data along. IsKept answers false for it, correctly, and that alone would mislead a caller. ContainsKeepFolder therefore looks in the other direction and answers true here. A folder can go as a whole only when both answers are false, and I want the doc comments to make that plain.

When the asked folder is exactly a keep folder, both methods say true. I considered making ContainsKeepFolder strict, so that it only counts folders deeper down, but inclusive is the safer reading: a caller who checks only that one still does not touch the keep folder itself. The summary states the inclusive meaning.

The alternative the code itself suggests is to normalise the names inside KeepFolderList and let callers go on comparing. I reject that because it changes the strings existing readers get, possibly ones they show or pass on to the file system, and it solves neither subfolders nor the spelling on the caller's side. The list stays raw, and the comparison form is made only inside the comparison.

Both questions and the list need the same walk over the entries, so I move that walk into one private iterator, getDefinedDescriptions. It reads Count once, runs from 1 up to and including it, and yields what the indexer returns unless that is null. The separate test for a Count above zero becomes unnecessary, since a loop starting at 1 does not run for zero or a negative number. The getter then adds the FolderName of each yielded entry, in id order as now. The example in the comment there, Count 3 without a 2.FolderName giving ids 1 and 3, still holds and moves along with the loop.

The loop now indexes the section directly instead of going round through the owner's KeepFolder. Those are the same object unless somebody replaces that field with a section belonging to another owner, which I consider unlikely, and in that case reading one's own entries is the more sensible result anyway.

The comparison belongs to a single entry, so KeepFolderDescription gets Covers and LiesWithin, and the section only loops. The two are the same test with the arguments swapped, so both lead to one static helper that says whether a folder equals a parent or is below it. That way the rules for case and slashes exist once, and the two directions cannot drift apart.

Empty text needs care, because trimming makes it look like the root. A keep folder written as a single backslash trims to nothing, and the prefix becomes one backslash, which covers every rooted path; that is the right meaning for a root. An empty name would trim to the same thing and silently protect everything rooted. The helper therefore refuses a null or empty string on either side before it trims. Descriptions have a public constructor, so I do not want to rely on the walk having filtered such entries out.

I do not strip spaces for a related reason: a name of only blanks would otherwise collapse into that same root. The helper also compares paths as written. It does not resolve relative parts, so Temp matches Temp\Cache but not \Temp, and a path with two dots in it is not folded. Resolving through the file system would depend on the current directory, and these names may be meant relative to something else. A comment on the helper says so.

Nothing is remembered between calls. Count has a setter, and a caller who lowers it expects the answers to follow, just as the list does today. Since Count decides which ids take part at all, its summary now says that entries above it are neither listed nor matched. StringComparison needs the System namespace, which joins the imports. Ordinal comparison without case is the right choice for paths, because the culture of the machine must not change the result.

A test should build the section from a small stream and pin the list first: unchanged text, id order, a gap skipped, and an empty list for Count 0. Then come the spellings of \Application\Data\, the subfolder, the DataOld neighbour, and \Application giving false from one question and true from the other. The last cases are a root entry, an empty and a null question, both of which give false, and a Count lowered after loading so that the final entry no longer matches.

@@ -3,9 +3,11 @@
  * KeepFolder section holds a Count and numbered entries such as 1.FolderName and 2.FolderName.
  * KeepFolderSection reads them through the owning AppStartIni's Parameters, and
  * KeepFolderDescription resolves one numbered entry. KeepFolderList walks ids 1 to Count and
- * collects only the entries that have a non-empty folder name.
+ * collects only the entries that have a non-empty folder name. IsKept and ContainsKeepFolder test
+ * a folder path against the same entries, ignoring case, the kind of slash and trailing slashes.
  */
 using Pelretro.Config;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -41,7 +43,7 @@
          }
 
          /// <summary>
-         /// Count of keep folders
+         /// Count of keep folders. Entries with a higher id are neither listed nor matched.
          /// </summary>
          public int Count
          {
@@ -61,8 +63,42 @@
             return this[id];
          }
 
+         /// <summary>
+         /// Folder is a keep folder or lies below one (true) / is not kept itself (false).
+         /// A folder that is not kept can still have a keep folder inside, see ContainsKeepFolder.
+         /// </summary>
+         public bool IsKept(string folder)
+         {
+            foreach (var keepDesc in getDefinedDescriptions())
+            {
+               if (keepDesc.Covers(folder))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Folder is a keep folder or has one somewhere below it (true) / has none (false).
+         /// A folder can be removed as a whole only if this and IsKept are both false.
+         /// </summary>
+         public bool ContainsKeepFolder(string folder)
+         {
+            foreach (var keepDesc in getDefinedDescriptions())
+            {
+               if (keepDesc.LiesWithin(folder))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
          public class KeepFolderDescription
          {
+            private const char Separator = '\\';
+
             private int id;
             private AppStartIni appStartIni;
 
@@ -116,6 +152,43 @@
                   return (string)getKeepFolderParam("{0}.FolderName", this.id, string.Empty);
                }
             }
+
+            /// <summary>
+            /// Folder is this keep folder or lies below it
+            /// </summary>
+            public bool Covers(string folder)
+            {
+               return isSameOrBelow(folder, this.FolderName);
+            }
+
+            /// <summary>
+            /// This keep folder is the given folder or lies below it
+            /// </summary>
+            public bool LiesWithin(string folder)
+            {
+               return isSameOrBelow(this.FolderName, folder);
+            }
+
+            private static bool isSameOrBelow(string folder, string parent)
+            {
+               // An empty name would look like the root once it is trimmed, so it never matches.
+               if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(parent))
+               {
+                  return false;
+               }
+
+               string folderPath = getComparablePath(folder);
+               string parentPath = getComparablePath(parent);
+               // The separator belongs to the prefix: "\DataOld" is not below "\Data".
+               return folderPath.Equals(parentPath, StringComparison.OrdinalIgnoreCase)
+                  || folderPath.StartsWith(parentPath + Separator, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string getComparablePath(string folder)
+            {
+               // Paths are compared as written; relative parts such as ".." are not resolved.
+               return folder.Replace('/', Separator).TrimEnd(Separator);
+            }
          }
 
          public KeepFolderDescription this[int id]
@@ -136,8 +209,23 @@
             }
          }
 
-         /// <summary>
-         /// Returns a list of keep folders
+         private IEnumerable<KeepFolderDescription> getDefinedDescriptions()
+         {
+            int keepFolderCount = this.Count;
+            // A Count of zero or less gives no entries, and ids start at 1; example: Count 3
+            // with no 2.FolderName gives the entries of ids 1 and 3.
+            for (int keepId = 1; keepId <= keepFolderCount; keepId++)
+            {
+               var keepDesc = this[keepId];
+               if (keepDesc != null)
+               {
+                  yield return keepDesc;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Returns a list of keep folders, spelled as in the INI
          /// </summary>
          public List<string> KeepFolderList
          {
@@ -145,19 +233,9 @@
             {
                var folderList = new List<string>();
 
-               int keepFolderCount = (int)this.appStartIni.Parameters.GetParameter("KeepFolder", "Count").ParamValue;
-               // A Count of zero or less gives an empty list, and ids start at 1; example: Count 3
-               // with no 2.FolderName gives the folders of ids 1 and 3.
-               if (keepFolderCount > 0)
-               {
-                  for (int keepId = 1; keepId <= keepFolderCount; keepId++)
-                  {
-                     var keepDesc = this.appStartIni.KeepFolder[keepId];
-                     if (keepDesc != null)
-                     {
-                        folderList.Add(keepDesc.FolderName);
-                     }
-                  }
+               foreach (var keepDesc in getDefinedDescriptions())
+               {
+                  folderList.Add(keepDesc.FolderName);
                }
                return folderList;
             }
